The trace list that tests read holds every line written since the listener was added, and that includes everything the package traced while it loaded and during every earlier step of the test. A test that asserts a request was traced cannot tell whether the step under test made it, or whether the load or an earlier call already did. Tests need a way to get only the lines one step traced, and the lines the load traced alone. Both reads should be safe against trace writes from other threads, which the listener already expects.

The listener in the test support class adds every message to one shared list, `Trace`, and the constructor hooks it up before `Host.Load()` runs. So by the time a test body starts, `Trace` already holds whatever the package traced while loading. Every later step appends to the same list. Tests then check a request with `Assert.Contains(request, loaded.Trace)`, and that only says the line appeared at some point since the listener was added.

That weakens the checks. If loading the package traces a request, then a test that expects the same request from a later call passes even when the later call does nothing. The same happens between steps: once one step has traced a line, a second step that should trace it again is never really tested. The cause is that the list has no markers. Nothing records where the load ended or where a step began.

I want two reads. One returns the lines traced during the load. The other runs a step the test supplies and returns the lines traced while it ran. Both return copies, so a test can assert on them while the listener keeps adding to `Trace`. `Trace` itself stays as it is, because existing tests use it directly with `Assert.Contains`, and those assertions must keep meaning what they mean today.

For the load, I record `Trace.Count` in a new private `m_loadEnd` right after `Host.Load()` returns in the constructor. A `LoadTrace` property then returns `Trace.GetRange(0, m_loadEnd)`. For a step, a method `Traced(Action step)` takes the count, runs the step, and returns `Trace.GetRange(start, Trace.Count - start)`. Taking an `Action` keeps the window closed around the step. The alternative would be a public mark that tests read before and after the step. That is easier to misuse, because a test could read the mark, do other things, and still get lines from those other things. An explicit clearing method would also work, but it would throw away lines that other assertions in the same test might still rely on, and `Trace` is a readonly field that callers expect to keep growing.

The listener already locks `m_lines` in `Write`, and the comment there says the lock guards against writes from more than one thread. `m_lines` is the same object as `Trace`, because the constructor passes `Trace` into the `Listener`. Readers should therefore lock `Trace` too. I lock it when recording `m_loadEnd`, when taking the start count in `Traced`, and around each `GetRange`. Without that, a background write could grow the list while `GetRange` copies it. I do not hold the lock while the step runs. If the package traces from another thread and the step waits for that thread, holding the lock would deadlock. So the step runs unlocked and only the two reads are guarded. I also extend the listener's comment to say that these readers take the same lock. It currently describes only writes.

Take a test where loading traces two lines and `Mkelem` then traces one request. Today `Trace` holds three entries after the call, and `Assert.Contains` on the request passes even if only the load produced it. With the new members, `LoadTrace` returns the first two entries. `Traced(() => loaded.Service.Mkelem(...))` returns a list with only the one line the call wrote. If the call traces nothing, that list is empty, and `Assert.Contains` on it fails as it should.

Edge cases. If the load traces nothing, `m_loadEnd` is 0 and `LoadTrace` is an empty list. If the step throws, `Traced` lets the exception propagate and returns nothing, which is what a test wants. Lines that another thread writes while the step runs land in the returned slice. That is unavoidable with one shared list, and it matches how `Trace` already collects such lines. Tests run one at a time for the assembly, so lines from another test cannot leak in. A test that calls `Unload` inside a step gets whatever unloading traces, since the listener stays attached until `Dispose` removes it. `Dispose` itself is untouched.

Nothing else in the class changes. `NewFile`, `Elements`, `Elem`, `Unload` and `Dispose` keep their behaviour, and the constructor still sets command-line mode before `Load`. `Trace` gains a doc comment that says the list includes the load's lines and points to the two narrower reads. No existing caller changes: they keep reading `Trace`, `Folder`, `Host` and `Service` as before.

A test of this helper should pin down two things. First, `LoadTrace` plus the lines traced by later steps make up `Trace` in order. Second, `Traced` around a step that traces nothing returns an empty list even when `Trace` is not empty. The view and element tests can then move their request checks onto `Traced` one at a time, so each assertion names the step it is about.

No new imports are needed. `Action` comes from `System` and `GetRange` from `System.Collections.Generic`, and the file already uses both. The new names follow the file's style: PascalCase public members, an `m_` prefix on the private field, and triple-slash summaries like the ones around them.

@@ -23,6 +23,10 @@
     {
         public readonly Host Host = new Host();
         public readonly string Folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+        /// <summary>
+        /// Every line traced since the listener was added, the package's own load included. Use
+        /// LoadTrace or Traced to see only the lines of the load or of one step.
+        /// </summary>
         public readonly List<string> Trace = new List<string>();
         private readonly TraceListener m_listener;
         /// <summary>
@@ -30,6 +34,8 @@
         /// own.
         /// </summary>
         private bool m_unloaded;
+        /// <summary>The number of lines in Trace when Host.Load returned.</summary>
+        private int m_loadEnd;
 
         public Loaded(bool commandLineMode = false)
         {
@@ -40,9 +46,37 @@
             // Set before Load, so the package sees the mode while it loads.
             Host.Shell.CommandLineMode = commandLineMode;
             Host.Load();
+            lock (Trace)
+                m_loadEnd = Trace.Count;
         }
 
         public CcVsiWanService Service { get { return Host.Service; } }
+
+        /// <summary>A copy of the lines traced while the package loaded.</summary>
+        public List<string> LoadTrace
+        {
+            get
+            {
+                lock (Trace)
+                    return Trace.GetRange(0, m_loadEnd);
+            }
+        }
+
+        /// <summary>
+        /// Runs the step and returns a copy of the lines traced while it ran, so a test can tell
+        /// the step's requests from those of the load or of earlier steps. The lines are still
+        /// added to Trace as well. The lock is not held while the step runs, so the package may
+        /// trace from other threads meanwhile.
+        /// </summary>
+        public List<string> Traced(Action step)
+        {
+            int start;
+            lock (Trace)
+                start = Trace.Count;
+            step();
+            lock (Trace)
+                return Trace.GetRange(start, Trace.Count - start);
+        }
 
         public string NewFile(string name)
         {
@@ -90,7 +124,7 @@
             public Listener(List<string> lines) { m_lines = lines; }
             /// <summary>
             /// The lock guards the shared list in case trace writes arrive from more than one
-            /// thread.
+            /// thread. LoadTrace and Traced take the same lock, the list itself, when they read.
             /// </summary>
             public override void Write(string message) { lock (m_lines) m_lines.Add(message); }
             /// <summary>
